When a BWSConnector lease runs past five minutes, the pool takes the slot back, but the slow holder still has the same connector that the next caller receives. Two requests can then share one connector, and when the slow holder finally calls Free it releases the newer caller's lease. Reclaiming a slot should end the old lease for good: the next caller gets a connector nobody else holds, and a late Free from the old holder has no effect. A reclaimed connector should report a PoolIndex of -1, and Free should accept that value instead of throwing. Everything else stays as it is.

The pool keeps three arrays side by side: the connectors, the command each was leased for, and the flag saying whether the slot is leased. ReleaseHungConnectors looks at each leased slot, compares LeasedOn with the current time, and when the gap is more than five minutes it logs a warning and calls Free for that slot. Free clears the flag and the command and stamps LeasedOn again. Nothing in that path replaces the connector object itself, and that is where the trouble starts.

A lease that is too old is not necessarily dead. The holder may simply be waiting on a slow service call, and it still has a reference to the connector. As soon as the flag is cleared, GetConnection may hand the very same object to somebody else, because it returns whatever sits in connections at the free index. From then on two callers work with one connector, which is exactly what a pool exists to prevent.

The second half of the problem comes when the slow holder finishes. Both agents that use the pool give a lease back by calling Free with the connector's PoolIndex, which is the plain slot number. Free has no way to tell whether that number comes from the current holder or from one whose lease was taken away, so it clears the slot regardless. The newer lease disappears while its holder is still busy, and a third caller can be given the same connector.

A concrete run shows it. Suppose slots 0 to 2 are busy with recent leases and caller A leased slot 3 at 10:00. At 10:06 caller B asks for a connection. The gap is six minutes, so slot 3 is reclaimed, and as the lowest free index it goes to B, with the same connector A is using and PoolIndex 3 again. At 10:07 A finishes and calls Free(3), which marks B's slot free. At 10:08 C asks, slot 3 is still the lowest free one, and B and C now share a connector.

What I want is for reclaiming to separate the old holder from the slot. The simplest way is to leave the old connector with its holder and put a new one in the slot, while setting PoolIndex on the old one to -1. The holder reads PoolIndex from its own connector when it gives the lease back, so it passes -1 without knowing anything has happened, and Free can recognise that value and return. In the run above, B gets a fresh connector with PoolIndex 3, A's call at 10:07 becomes Free(-1), and C at 10:08 no longer finds slot 3 free unless B has finished.

I consider giving every lease a unique ticket and having Free compare it. That would be stricter, but Free takes a single int, and the callers already supply PoolIndex for it. Either PoolIndex stops being a slot number, which could surprise any code that logs or compares it, or the callers have to change. Replacing the connector also solves the sharing problem, which a ticket alone would not: with a ticket A's late Free would be rejected, but A and B would still be using one object.

Lengthening the five-minute limit is no answer either. It makes the collision rarer and leaves the pool short of slots for longer when a holder really has gone away. The limit and its strict comparison stay, so a lease of exactly five minutes is still left alone, and a LeasedOn in the future is still measured by its absolute distance.

Since a reclaim now changes the connector as well as the flag and the command, I prefer to keep the three together in one private slot class rather than carry on with parallel arrays. Leasing, releasing and replacing the connector then each become one small operation on a slot, and there is no index to keep in step across arrays. The flag array doubles as the lock object today, so the lock has to move with it. The new slots array takes that role in both GetConnection and Free, and it is readonly so the lock object can never be swapped out.

The order inside the replacement matters. Constructing a BWSConnector probably does not fail, but today it only happens while the pool is being built, and now it can also happen during a GetConnection. I create the new connector first and only then mark the old one and swap. If construction throws, the slot is still leased, the holder's PoolIndex is still valid, and a later call can try again. After the swap the reclaim goes on to call Free with the slot number as it does now, so the existing verbose line about the freed slot is still written.

Free changes in one visible way. Passing -1 today indexes the array out of range and throws IndexOutOfRangeException; from now on it logs a warning and returns. That check sits before the lock because it touches no shared state. Any other bad index, such as 25 or -2, still reaches the array and throws, and freeing a slot that is already free still just clears it again. The warning is useful because it shows that a holder was slow rather than gone.

One narrow gap remains. A holder reads PoolIndex before it enters Free, so it can read 3, wait for the lock while another thread reclaims slot 3 and leases it again, and then free the new lease after all. Closing that would need Free to receive the connector itself, which means a different contract with the callers. The window shrinks from the whole overrun of a slow call to the moment between reading the property and taking the lock, and I accept that. Calling Free twice on a lease that was never reclaimed is a separate matter and keeps its present behaviour.

There is a cost: for a while more than 20 connectors may be alive, since each late holder keeps its own until it is done. That is bounded by how many callers are actually stuck, and the old object becomes collectable once the holder drops it. If a BWSConnector owns something that needs explicit closing, that still has to be checked, but the pool does not close connectors in the reclaim path now either. The opening comment, which says all connectors are created when the pool is built and describes the three arrays, needs rewording to match.

A test should lease a connector, set its LeasedOn back six minutes and lease again. It should check that the second connector is a different object with PoolIndex 0, assuming nothing else is leased, and that the first one now reports -1. Freeing through the first connector must then leave slot 0 taken, so a third lease gets PoolIndex 1. It is also worth pinning that a lease returned in time gives back the same connector object on the next request, and that Free(25) still throws. As the pool is a shared single instance, such tests have to return every slot they take.

@@ -1,9 +1,10 @@
 /*
- * Keeps a single shared pool of 20 BWSConnector objects, all created when the pool is first built,
- * and hands them out by slot index. GetConnection leases the lowest free slot, first reclaiming
- * slots held longer than five minutes, and returns null when none is free. A holder gives its slot
- * back by passing the connector's PoolIndex to Free. Both calls lock usedPoolIndex, and the three
- * arrays are parallel, indexed by the same slot number.
+ * Keeps a single shared pool of 20 slots, each with its own BWSConnector created when the pool is
+ * first built, and hands them out by slot index. GetConnection leases the lowest free slot, first
+ * reclaiming slots held longer than five minutes, and returns null when none is free. A holder
+ * gives its slot back by passing the connector's PoolIndex to Free. A reclaimed slot gets a new
+ * connector, while the late holder keeps the old one, whose PoolIndex is then one that Free
+ * ignores. Both calls lock the slots array.
  */
 namespace EVVOVEL.Common.WebService
 {
@@ -13,23 +14,62 @@
     public class BWSConnectorPool
     {
         private const int MAXPOOLCOUNT = 20;
+        /// <summary>
+        /// PoolIndex of a connector whose lease was reclaimed. It belongs to no slot.
+        /// </summary>
+        private const int RECLAIMEDINDEX = -1;
 
         private static BWSConnectorPool instance;
 
-        private BWSConnector[] connections = new BWSConnector[MAXPOOLCOUNT];
-        private string[] commands = new string[MAXPOOLCOUNT];
         /// <summary>
-        /// True marks a leased slot. This array is also the lock object shared by GetConnection and
-        /// Free.
+        /// This array is also the lock object shared by GetConnection and Free.
         /// </summary>
-        private bool[] usedPoolIndex = new bool[MAXPOOLCOUNT];
+        private readonly PoolSlot[] slots = new PoolSlot[MAXPOOLCOUNT];
+
+        /// <summary>
+        /// One place in the pool. Once the pool is built, a slot is touched only while the lock is
+        /// held.
+        /// </summary>
+        private class PoolSlot
+        {
+            public BWSConnector Connector = new BWSConnector();
+            public string Command = string.Empty;
+            public bool InUse = false;
+
+            public void Lease(int index, string command)
+            {
+                this.InUse = true;
+                this.Command = command;
+                // Stamped so the holder can pass this index back to Free.
+                this.Connector.PoolIndex = index;
+                // Read by ReleaseHungConnectors for its five-minute check.
+                this.Connector.LeasedOn = DateTime.Now;
+            }
+
+            public void Release()
+            {
+                this.InUse = false;
+                this.Command = string.Empty;
+                this.Connector.LeasedOn = DateTime.Now;
+            }
+
+            /// <summary>
+            /// Leaves the present connector to its late holder and gives the slot a new one. The new
+            /// one is created first, so a failure there leaves the lease as it was.
+            /// </summary>
+            public void ReplaceConnector()
+            {
+                BWSConnector fresh = new BWSConnector();
+                this.Connector.PoolIndex = RECLAIMEDINDEX;
+                this.Connector = fresh;
+            }
+        }
 
         private BWSConnectorPool()
         {
             for (int i = 0; i < MAXPOOLCOUNT; i++)
             {
-                this.connections[i] = new BWSConnector();
-                this.commands[i] = string.Empty;
+                this.slots[i] = new PoolSlot();
             }
         }
 
@@ -51,15 +91,19 @@
         {
             for (int i = 0; i < MAXPOOLCOUNT; ++i)
             {
-                if (true == this.usedPoolIndex[i])
+                PoolSlot slot = this.slots[i];
+                if (true == slot.InUse)
                 {
                     // Duration() makes the gap absolute, so a LeasedOn six minutes in the future
                     // also counts as hung.
-                    TimeSpan ts = DateTime.Now.Subtract(this.connections[i].LeasedOn).Duration();
+                    TimeSpan ts = DateTime.Now.Subtract(slot.Connector.LeasedOn).Duration();
                     if (ts > new TimeSpan(0, 5, 0))
                     {
                         Logger.Warning("Freeing up BWSConnector id: " + i.ToString() +
                             " because of duration: " + ts.TotalMinutes.ToString() + " min.");
+                        // The holder may only be slow and still use its connector, so the next
+                        // lease must not get the same one.
+                        slot.ReplaceConnector();
                         this.Free(i);
                     }
                 }
@@ -69,7 +113,7 @@
         public BWSConnector GetConnection(string command)
         {
             // The same lock as Free, so two leases cannot take one slot.
-            lock (this.usedPoolIndex)
+            lock (this.slots)
             {
                 int freeIndex = -1;
 
@@ -78,7 +122,7 @@
                 // Takes the lowest free index, so slot 0 is reused first.
                 for (int i = 0; i < MAXPOOLCOUNT; ++i)
                 {
-                    if (false == this.usedPoolIndex[i])
+                    if (false == this.slots[i].InUse)
                     {
                         freeIndex = i;
                         break;
@@ -91,37 +135,38 @@
                     Logger.Warning("No free BWSConnector available. BWSConnector dump given below:");
                     for (int i = 0; i < MAXPOOLCOUNT; ++i)
                     {
-                        Logger.Verbose("BWSConnector id: " + i.ToString() + "  Command:" + this.commands[i]);
+                        Logger.Verbose("BWSConnector id: " + i.ToString() + "  Command:" + this.slots[i].Command);
                     }
 
                     // Callers must handle null whenever all 20 slots are leased.
                     return null;
                 }
 
-                this.usedPoolIndex[freeIndex] = true;
-                // Stamped so the holder can pass this index back to Free.
-                this.connections[freeIndex].PoolIndex = freeIndex;
-                this.commands[freeIndex] = command;
+                PoolSlot slot = this.slots[freeIndex];
+                slot.Lease(freeIndex, command);
 
                 Logger.Verbose(string.Format("BWSConnector id: {0}, pool: {1}, Command: {2}", freeIndex, this.GetAvailablePoolCount(), command));
-                // Read by ReleaseHungConnectors for its five-minute check.
-                this.connections[freeIndex].LeasedOn = DateTime.Now;
 
-                return this.connections[freeIndex];
+                return slot.Connector;
             }
         }
 
         /// <summary>
-        /// An index outside 0 to 19 throws IndexOutOfRangeException. Freeing a slot that is already
-        /// free just clears it again.
+        /// The index -1 of a reclaimed connector is ignored, since its slot is no longer the
+        /// caller's. Any other index outside 0 to 19 throws IndexOutOfRangeException. Freeing a slot
+        /// that is already free just clears it again.
         /// </summary>
         public void Free(int index)
         {
-            lock (this.usedPoolIndex)
+            if (RECLAIMEDINDEX == index)
             {
-                this.usedPoolIndex[index] = false;
-                this.commands[index] = string.Empty;
-                this.connections[index].LeasedOn = DateTime.Now;
+                Logger.Warning("Ignoring Free of a BWSConnector whose lease was already reclaimed.");
+                return;
+            }
+
+            lock (this.slots)
+            {
+                this.slots[index].Release();
                 Logger.Verbose(string.Format("BWSConnector freed id: {0}, pool: {1}", index, this.GetAvailablePoolCount()));
             }
         }
@@ -134,7 +179,7 @@
             int availCount = 0;
             for (int i = 0; i < MAXPOOLCOUNT; i++)
             {
-                if (false == this.usedPoolIndex[i])
+                if (false == this.slots[i].InUse)
                 {
                     availCount += 1;
                 }
